Assigning a map layer group property the value it already has still announces a property change. Setting `Visible` to true on a visible group, or giving a group its current name again, tells listeners that something changed, with an old value equal to the current one. Anything that reacts to these events then does work, or records a modification, for nothing.

A change of name, legend label, visibility or either legend flag should be announced only when the property really reads differently afterwards. Real changes must still carry the previous value. Cloned groups should follow the same rule.

All five setters in this class have the same shape. They read the current value into `old`, copy the new value into the native group, and call `RaisePropertyChanged` with the property name and `old`. Nothing between the native write and the event asks whether the value moved. The event therefore means "somebody assigned this property", while its name and its payload promise "this property changed".

Take `Visible` on a group that is already visible and assign true. `old` is true, `CopyVisible` writes true over true, and the event goes out for "Visible" with an old value of true. A listener that compares the old value with the current one finds them equal, and a listener that does not compare simply believes the event. With the new lines the same assignment reads true, writes true, reads true again, and raises nothing. Assigning false reads true, writes false, reads false, and raises "Visible" with true, exactly as now.

The same holds for text. If the legend label is "Streets" and "Streets" is assigned, an event leaves today with "Streets" as the old label. Afterwards it is silent. If "Roads" is assigned instead, the event still goes out with "Streets" as the old value. I want that second case to stay untouched, because the old value is the useful part of the event and something like an undo record probably leans on it.

This is not only a theoretical path. The rename command in the map editor assigns both `Name` and `LegendLabel`, and puts both back when it is undone. Undoing a rename that never altered the label restores a label identical to the current one, and that announces a label change which did not happen. I infer that such events probably end in a refresh or a modified mark somewhere, and I still have to check which listeners exist. Whatever they do, they are better off without false news.

The obvious fix is an early return at the top of each setter when the assigned value equals `old`. For the three booleans that would be entirely safe. For the two strings I am less comfortable with it. A null assignment passes a null pointer to the native copy, because that is what `fixed` gives for a null string, and the property most likely reads back as empty text afterwards. Comparing null with an empty `old` would call that a change although a reader of the property sees none.

An early return also skips the native write, and that may matter for text. A label that was never set and a label set to empty text could be stored differently on the native side while both read as empty. Skipping the write would then leave the field in a different state from the one it reaches today, and saved data could depend on that. I have no way to settle this from the setters themselves, so I prefer to keep every native write where it is and only decide about the event.

So the comparison is between two reads of the same property, one before the write and one after it. That answers precisely the question a listener cares about: does this property read differently now? It copes with null without a special case, and it would cope with any adjustment the native copy makes to the text. The price is one more native read per assignment, plus one more string for the text properties. Names and labels are short and set rarely, so I accept that.

I put the decision into a small private helper, `RaiseIfChanged`, instead of repeating an `if` in five setters. It has a string form and a bool form. One generic method would be shorter, but it would hand `RaisePropertyChanged` a value of an open type, and that only compiles if the parameter there is a plain object. With two overloads the calls pass a string and a bool just as the setters do today, so I need no assumption about the base class signature. The text comparison is ordinal, since a rename from "roads" to "Roads" is a real change and must be announced regardless of culture.

`Clone` is affected because it copies visibility, the two legend flags and the label through these setters. At present each of the four assignments raises an event on the new group, even when the new group already holds that value. From now on only values that differ from what the group was created with are announced. The copied values are the same as before, since the writes still take place. Listeners on a group that has only just been created are unlikely, so I expect nobody to miss those events, but the comment there claims that the setters raise events and has to be reworded.

Two other comments would become false as well. The description at the top of the file says that each setter writes and then raises a change, and the note in the `Visible` setter spells out the same order. Both need the read back and the condition. The comment in the `Name` setter explains why the old name is read first. That reason stands, but the old name now serves the comparison too, so I extend the wording.

The remaining risk is a listener that relies on a repeated assignment as a way to force a refresh. That would be a misuse of a change event, and the rename command does not suggest it, since it assigns the values it wants stored. Still, a quick look through the subscribers for "Visible" and "Name" is worthwhile before this goes in. The property names passed to the event are unchanged, so subscribers that filter by name keep working.

A test should take a concrete group, subscribe to its changes, and assign each of the five properties its own current value, expecting no event. It should then assign a different value to each and expect exactly one event with the right name and the previous value. For text I would add a change of case only, which must raise an event, and a null assigned to a label that reads as empty, which should raise one only if the label then reads differently. A last case clones a group with non-default flags and checks that all values arrive in the copy.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native part that layer groups share. Each property reads straight from the native
- * group. Each setter reads the old value, writes the native field, then raises a property change
- * carrying that old value. Clone relies on the abstract Create so that a subclass gets a copy of
- * its own kind, and NewGroup lets subclass constructors allocate a named native group.
+ * group. Each setter reads the old value, writes the native field, then reads the property back.
+ * It raises a property change, carrying the old value, only when the two reads differ, so that
+ * listeners are not told of a change that did not happen. Clone relies on the abstract Create so
+ * that a subclass gets a copy of its own kind, and NewGroup lets subclass constructors allocate a
+ * named native group.
  */
 using System;
 
@@ -21,8 +23,9 @@
         public override Object Clone()
         {
             // The name goes through Create so the new native group is named when it is allocated.
-            // The other four values are copied with their setters, which raise change events on
-            // the new group.
+            // The other four values are copied with their setters. A setter raises a change event
+            // on the new group only where the copied value differs from the one the group was
+            // created with.
             MdfMapLayerGroupCommon g = Create(Name);
             g.Visible = Visible;
             g.ShowInLegend = ShowInLegend;
@@ -45,12 +48,13 @@
             set
             {
                 // The old name is read before the native write so the event holds the previous
-                // name; reading it after would report the new one.
+                // name; reading it after would report the new one. It is also what the new name
+                // is compared with to tell whether there is a change to report.
                 string old = Name;
                 // fixed keeps the string from moving while its characters are copied.
                 fixed (char* s = value)
                     MdfModel.UnmanagedDataManager.CopyName(GetInternalMapLayerGroupCommon(), s);
-                RaisePropertyChanged("Name", old);
+                RaiseIfChanged("Name", old, Name);
             }
         }
 
@@ -65,7 +69,7 @@
                 string old = LegendLabel;
                 fixed (char* s = value)
                     MdfModel.UnmanagedDataManager.CopyLegendLabel(GetInternalMapLayerGroupCommon(), s);
-                RaisePropertyChanged("LegendLabel", old);
+                RaiseIfChanged("LegendLabel", old, LegendLabel);
             }
         }
 
@@ -78,10 +82,10 @@
             set
             {
                 bool old = Visible;
-                // This follows the same order as the other setters: old value, native write, then
-                // the change event.
+                // This follows the same order as the other setters: old value, native write, read
+                // back, then the change event if the value differs.
                 MdfModel.UnmanagedDataManager.CopyVisible(GetInternalMapLayerGroupCommon(), value);
-                RaisePropertyChanged("Visible", old);
+                RaiseIfChanged("Visible", old, Visible);
             }
         }
 
@@ -95,7 +99,7 @@
             {
                 bool old = ShowInLegend;
                 MdfModel.UnmanagedDataManager.CopyShowInLegend(GetInternalMapLayerGroupCommon(), value);
-                RaisePropertyChanged("ShowInLegend", old);
+                RaiseIfChanged("ShowInLegend", old, ShowInLegend);
             }
         }
 
@@ -109,8 +113,34 @@
             {
                 bool old = ExpandInLegend;
                 MdfModel.UnmanagedDataManager.CopyExpandInLegend(GetInternalMapLayerGroupCommon(), value);
-                RaisePropertyChanged("ExpandInLegend", old);
+                RaiseIfChanged("ExpandInLegend", old, ExpandInLegend);
             }
+        }
+
+        /// <summary>
+        /// Raises a change of a text property if its text differs from the old one. The comparison
+        /// is ordinal, so a change of case alone is a change.
+        /// </summary>
+        /// <param name="propertyName">The property that was set.</param>
+        /// <param name="old">What the property read before the native write.</param>
+        /// <param name="current">
+        /// What the property reads after the native write. This is the stored text and not the
+        /// assigned one, so assigning null counts as a change only if the text reads differently.
+        /// </param>
+        private void RaiseIfChanged(string propertyName, string old, string current)
+        {
+            if (!String.Equals(old, current, StringComparison.Ordinal))
+                RaisePropertyChanged(propertyName, old);
+        }
+
+        /// <summary>Raises a change of a flag if it differs from the old one.</summary>
+        /// <param name="propertyName">The property that was set.</param>
+        /// <param name="old">What the property read before the native write.</param>
+        /// <param name="current">What the property reads after the native write.</param>
+        private void RaiseIfChanged(string propertyName, bool old, bool current)
+        {
+            if (old != current)
+                RaisePropertyChanged(propertyName, old);
         }
 
         internal unsafe MdfModel.MapLayerGroupCommon* GetInternalMapLayerGroupCommon()
